The slip tests promise one behaviour per test, but some bundle several. URL escaping, download length and the byte order mark share one test, as do changing a power's rank and removing the power. The first failure hides the rest. Other cases are too thin to catch a near miss, such as reading a unit's tier as its rank, or a download of the right length with the wrong content. Each bundled behaviour should pass or fail under its own name, and the thin cases should use inputs that expose such mistakes. No existing behaviour may go unchecked.

The header of these tests says that they check one behaviour per test against fixed expected values. Two tests do not live up to that. One asserts URL escaping, then the length of a large download, then the decoding of a stream that opens with a byte order mark. The other changes the rank of a power, removes it from the assigned list, then removes it from the available list, all on one config. An xUnit fact stops at its first failed assertion, so a fault in the escaping leaves the two download checks unrun, and a fault in SetPowerRank says nothing about either removal.

The second weakness is thin input. Several cases pass for the right code but would also pass for code that is wrong in a closely related way. Since the purpose of these tests is to hold mended slips in place, I want the inputs to separate the right answer from its nearest wrong one. I treat both weaknesses as one piece of work: every slip gets a test that fails for its own reason and says which one.

For the HTTP part I split the combined fact into three. The escaping test becomes a theory, keeps the word that ends in U+00E9 with its expected caf%C3%A9, and gains U+20AC, whose UTF-8 form is the three bytes E2 82 AC, so the expected text is %E2%82%AC. The present input only exercises a two-byte character. An encoder that handled exactly two bytes per non-ASCII character would satisfy it and still be wrong for the euro sign.

The download check today builds 300 × 1024 copies of the letter a and compares only the length of what comes back. That catches truncation, but nothing else. If one buffer were returned twice and another lost, the result would still have 307200 characters, and the assertion would hold. Even comparing the whole string would not help, because every block of that text is identical to every other block of the same size.

So the new text repeats the alphabet 12000 times, which gives 312000 characters, slightly more than before, and the assertion compares the entire string. A buffer of 1024 characters does not divide evenly by 26, since 1024 leaves a remainder of 10, so neighbouring buffers differ and a repeated or swapped one changes the result. Comparing the full text includes the length, so the old guarantee is kept inside a stronger one. I build the text with StringBuilder's repeating Insert, which needs no import beyond System.Text.

The byte order mark assertion stays exactly as it is, with its comment, under its own name. I considered adding a little-endian stream beside it, but nothing in these lines establishes what the helper does with one, and a guess about wanted behaviour has no place in a test that guards a known slip.

The quest objective test changes only RankIndex, from 0 to 1, while TierIndex stays 0. That proves the objective responds to the rank, but it does not prove that the tier is ignored. An objective that accepted either field reaching 1 would give false and then true, just as the test demands. The new case starts with TierIndex 1 and RankIndex 0 and wants rank 1: the right answer is false, whereas code that consults the tier would answer true at once. Raising RankIndex to 1 must then turn the answer to true, so the case cannot pass merely because the objective never succeeds.

Both rank tests need a realm that holds a single unit, and the present one creates the realm, creates the unit and then adds one to the other. I let UnitRealm take the unit in its constructor and add it there. The fresh MilitaryConfig is still created in the same place, so the objective still finds only the unit the test supplies. The class is private and nested, so its constructor can change without affecting anything outside these tests. Its summary and the header both describe the config as empty, which stops being true, so both descriptions change too.

For the friend list, the present input has the empty slot first and one friend with id 7 after it. I keep that string as the first row of a theory and add two more: the same friend followed by an empty slot, and an empty slot between two friends where 7 is the later one. A lookup that stepped over only a leading empty slot would pass the first row, but in the third it meets the gap after an entry that does not match, and would trip there. The second row has the slot at the end, which probably matters more to the reading of the list than to the lookup, since the friend is found before the gap. The field layout of each entry is copied from the existing string, so the rows vary only in where the gap falls and in the extra friend.

The advisor case places 50 points in slot 0 and expects 10 at 20 percent. A bonus computed from slot 0 alone would satisfy it. I add a case with 30 points in slot 0 and 20 in slot 1, where the expected bonus is again 10, while slot 0 alone would give 6. I choose these numbers so that rounding plays no part: 20 percent of 30 is 6 and of 20 is 4, and the total is 10 whether the percentage is taken per slot or on the sum. That the bonus is meant to span slots is an inference from the member being a single figure over an indexed set of points, and it probably holds.

The language test compares the English and French text for Grass_Name. If both managers returned an empty string, the two would be equal and the test would pass without any English text being shown, which is the thing its name promises. I check that the English text is present before comparing. I do not pin the wording itself, because the text of a terrain name may reasonably be revised and that would be a different concern from the fallback.

For the power config I split the sequence into a rank change, a removal from the assigned list and a removal from the available list. A small helper supplies a config with ShieldWall at rank 2 in both lists and Dirty cleared, which matches the starting point the present test creates by hand. The rank change keeps both of its assertions, the returned true and the flag. The assigned removal now starts from a clean config rather than from one whose rank was already moved to 3, so it no longer depends on the step before it.

The available removal deserves care. Today it runs after the power has left the assigned list, and whether removing a still assigned power is even a proper request is not something these lines settle. I therefore unassign it first and clear Dirty again before the call under test. The assertion then speaks for that one call, as it does today. Clearing the flag only once, in the helper, would let the unassigning step set it and make the last check meaningless.

I prefer plain facts with literal values over theories wherever the inputs would be numbers assigned to fields, such as RankIndex or ExperiencePoints, because each of those cases tells its own story and reads better with a comment next to it. Theories suit the strings, where the body is the same and only the data moves.

What remains to be checked is simply that the new inputs hold when the suite is run, above all the tier case and the two-slot bonus, since they state expectations the present tests only imply. If one of them fails, it points either to a remaining slip or to a wrong inference of mine, and its name should make clear which behaviour to look at.

@@ -2,7 +2,7 @@
  * Checks one behaviour per test against fixed expected values, across battle experience, quest
  * objectives, friend lists, HTTP helpers, the stats tracker, localisation, the army config and the
  * tutorial. Each case is built from bare objects rather than a loaded scene. Two nested subclasses
- * supply a realm with an empty military config and a tutorial that reads nothing.
+ * supply a realm that holds a single unit and a tutorial that reads nothing.
  */
 using System.IO;
 using System.Text;
@@ -45,11 +45,10 @@
         [Fact]
         public void AUnitOfRankObjectiveReadsTheRankThatARankUpgradeRaises()
         {
-            // UnitRealm gives the realm its own MilitaryConfig, so the unit added here is the only
+            // UnitRealm gives the realm its own MilitaryConfig, so the unit passed here is the only
             // one the objective can find.
-            var realm = new UnitRealm();
             var unit = new MilitaryConfig.Unit { Type = UnitType.Swordsmen, TierIndex = 0 };
-            realm.MilitaryConfig.AddUnitToAvailableUnits(unit);
+            var realm = new UnitRealm(unit);
             var objective = new QuestObjectiveHaveUnitOfRank("", 1);
             var state = new ActiveQuestObjective(objective, null, 0);
 
@@ -62,27 +61,58 @@
         }
 
         [Fact]
-        public void AFriendListWithAnEmptySlotStillFindsItsFriends()
-        {
-            // The first slot was sent as "x".
-            FriendsDetails friends = FriendsDetails.Deserialize("v,2,x,v,7,Bob,x,x,10,x,Offline");
-
-            // The serialized list's first slot is empty; the lookup by 7 must still reach the
-            // entry that follows it.
+        public void AHigherTierDoesNotStandInForTheRankOfAUnit()
+        {
+            // TierIndex already equals the wanted rank, so an objective that read the tier would
+            // be met at once.
+            var unit = new MilitaryConfig.Unit { Type = UnitType.Swordsmen, TierIndex = 1 };
+            var realm = new UnitRealm(unit);
+            var objective = new QuestObjectiveHaveUnitOfRank("", 1);
+            var state = new ActiveQuestObjective(objective, null, 0);
+
+            Assert.False(objective.HandleGameAction(new GameActionUnitRankUpgrade(), realm, state, null));
+            unit.RankIndex = 1;
+            Assert.True(objective.HandleGameAction(new GameActionUnitRankUpgrade(), realm, state, null));
+        }
+
+        [Theory]
+        [InlineData("v,2,x,v,7,Bob,x,x,10,x,Offline")]
+        [InlineData("v,2,v,7,Bob,x,x,10,x,Offline,x")]
+        [InlineData("v,3,v,8,Guest,x,x,10,x,Offline,x,v,7,Bob,x,x,10,x,Offline")]
+        public void AFriendListWithAnEmptySlotStillFindsItsFriends(string serialized)
+        {
+            // An "x" in place of a whole entry is an empty slot. It stands first, last and between
+            // two friends in turn.
+            FriendsDetails friends = FriendsDetails.Deserialize(serialized);
+
+            // Wherever the empty slot stands, the lookup by 7 must still reach its entry.
             Assert.Equal("Bob", friends.GetFriendName(7));
         }
 
-        [Fact]
-        public void UrlEncodingEscapesUtf8BytesAndADownloadKeepsAllItsContent()
-        {
-            // The string's last character is U+00E9, whose UTF-8 bytes are C3 A9, so each of those
-            // bytes must be escaped on its own.
-            Assert.Equal("caf%C3%A9", HttpHelpers.UrlEncode("caf\u00e9"));
-
-            // 300 × 1024 single-byte characters, so the whole length must come back and nothing be
-            // cut off at a buffer boundary.
-            string text = new string('a', 300 * 1024);
-            Assert.Equal(text.Length, HttpHelpers.DownloadContent(new MemoryStream(Encoding.UTF8.GetBytes(text))).Length);
+        [Theory]
+        [InlineData("caf\u00e9", "caf%C3%A9")]
+        [InlineData("\u20ac", "%E2%82%AC")]
+        public void UrlEncodingEscapesEachUtf8Byte(string text, string expected)
+        {
+            // U+00E9 is the two UTF-8 bytes C3 A9 and U+20AC the three bytes E2 82 AC, and each of
+            // those bytes must be escaped on its own.
+            Assert.Equal(expected, HttpHelpers.UrlEncode(text));
+        }
+
+        [Fact]
+        public void ADownloadKeepsAllItsContent()
+        {
+            // 12000 alphabets are 312000 single-byte characters. Neighbouring buffers of 1024 hold
+            // different text, so one that is lost, repeated or out of place shows in the
+            // comparison, not only one that is cut off.
+            string text = new StringBuilder().Insert(0, "abcdefghijklmnopqrstuvwxyz", 12000).ToString();
+
+            Assert.Equal(text, HttpHelpers.DownloadContent(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+        }
+
+        [Fact]
+        public void ADownloadIsDecodedByItsByteOrderMark()
+        {
             // The bytes FE FF open a big-endian UTF-16 stream, so the two following byte pairs
             // decode to "Hi", and the test expects the byte order mark kept as its U+FEFF
             // character.
@@ -95,6 +125,17 @@
             // Worked case: 20 percent of the 50 points in slot 0 gives exactly 10 bonus points.
             var experience = new ArmyExperience { HasAssociatedMilitaryAdvisor = true, MilitaryAdvisorBonusPercent = 20 };
             experience.ExperiencePoints[0] = 50;
+
+            Assert.Equal(10, experience.AdvisorBonusExperiencePoints);
+        }
+
+        [Fact]
+        public void AnAdvisorsBonusCoversThePointsOfEverySlot()
+        {
+            // 20 percent of 30 and of 20 are 6 and 4, so slot 0 alone would give only 6.
+            var experience = new ArmyExperience { HasAssociatedMilitaryAdvisor = true, MilitaryAdvisorBonusPercent = 20 };
+            experience.ExperiencePoints[0] = 30;
+            experience.ExperiencePoints[1] = 20;
 
             Assert.Equal(10, experience.AdvisorBonusExperiencePoints);
         }
@@ -123,27 +164,41 @@
 
             // A French manager with no table of its own must give the same text as the English one
             // for the same ID.
-            Assert.Equal(english.GetLocalizedString(LocalizedStringID.Grass_Name), french.GetLocalizedString(LocalizedStringID.Grass_Name));
-        }
-
-        [Fact]
-        public void ChangingOrRemovingAPowerMarksTheArmyForSaving()
-        {
-            var config = new MilitaryConfig();
-            config.AddPowerToAvailablePowers(new MilitaryConfig.PowerConfig { Type = PowerType.ShieldWall, Rank = 2 });
-            config.AddPowerToAssignedPowers(new MilitaryConfig.PowerConfig { Type = PowerType.ShieldWall, Rank = 2 });
-
-            // Dirty is cleared before each call, so each assertion proves that this call on its
-            // own set the flag.
-            config.Dirty = false;
+            // That text must be there at all, since two empty answers would be equal too.
+            string text = english.GetLocalizedString(LocalizedStringID.Grass_Name);
+            Assert.False(string.IsNullOrEmpty(text));
+            Assert.Equal(text, french.GetLocalizedString(LocalizedStringID.Grass_Name));
+        }
+
+        [Fact]
+        public void ChangingTheRankOfAPowerMarksTheArmyForSaving()
+        {
+            MilitaryConfig config = CreateSavedConfig();
+
             // The power is in both lists at rank 2, so moving it to rank 3 is a real change and
             // must report true.
             Assert.True(config.SetPowerRank(PowerType.ShieldWall, 3));
             Assert.True(config.Dirty);
-            config.Dirty = false;
+        }
+
+        [Fact]
+        public void RemovingAnAssignedPowerMarksTheArmyForSaving()
+        {
+            MilitaryConfig config = CreateSavedConfig();
+
             config.RemovePowerFromAssignedPowers(PowerType.ShieldWall);
             Assert.True(config.Dirty);
+        }
+
+        [Fact]
+        public void RemovingAnAvailablePowerMarksTheArmyForSaving()
+        {
+            // The power is unassigned first. Dirty is cleared again after that, so the assertion
+            // proves that the second removal on its own set the flag.
+            MilitaryConfig config = CreateSavedConfig();
+            config.RemovePowerFromAssignedPowers(PowerType.ShieldWall);
             config.Dirty = false;
+
             config.RemovePowerFromAvailablePowers(PowerType.ShieldWall);
             Assert.True(config.Dirty);
         }
@@ -154,6 +209,18 @@
             // IdleTutorial's Initialise starts no section, so there is no next advisor panel that
             // could flow.
             Assert.False(new IdleTutorial().NextAdvisorPanelIsFlowing);
+        }
+
+        /// <summary>
+        /// An army config with ShieldWall at rank 2, both available and assigned, and Dirty cleared.
+        /// </summary>
+        private static MilitaryConfig CreateSavedConfig()
+        {
+            var config = new MilitaryConfig();
+            config.AddPowerToAvailablePowers(new MilitaryConfig.PowerConfig { Type = PowerType.ShieldWall, Rank = 2 });
+            config.AddPowerToAssignedPowers(new MilitaryConfig.PowerConfig { Type = PowerType.ShieldWall, Rank = 2 });
+            config.Dirty = false;
+            return config;
         }
 
         /// <summary>
@@ -171,14 +238,15 @@
         }
 
         /// <summary>
-        /// A TestRealm whose MilitaryConfig is a fresh empty one, so units can be added before an
-        /// objective reads them.
+        /// A TestRealm whose MilitaryConfig is a fresh one that holds only the given unit, so an
+        /// objective can find no other.
         /// </summary>
         private class UnitRealm : TestRealm
         {
-            public UnitRealm()
+            public UnitRealm(MilitaryConfig.Unit unit)
             {
                 MilitaryConfig = new MilitaryConfig();
+                MilitaryConfig.AddUnitToAvailableUnits(unit);
             }
         }
     }
